Permissions are bit masks, but when a caller asks for the name or description of a combined mask it only learns about the lowest bit. A failed check for add and list together (5) is logged as a failure of "Add Permission" alone, which sends whoever reads the log after the wrong right.

We want a way to get the names, and likewise the descriptions, of every permission in a mask, with any bits that have no name still reported. The failed-check log line should use it. Existing single-permission lookups, and log lines for a single permission, must read exactly as they do today.

The permissions here are bits that are meant to be combined, yet the lookups that turn them into text speak about one bit only. The comment on getACLName says so directly: it finds the lowest set bit and uses its position as the array index, so 6 comes out as Remove Permission. getACLDescription finds its index the same way. For a single bit that is exactly right; for a mask of several it is a partial answer that looks like a complete one.

The place where this hurts is the warning in check. It builds its message from getACLName(Permission) followed by the raw number. With Permission at 5, the text reads "failed Add Permission Perm : 5". The number is correct, but the words point at adding only, although listing was requested as well. Anyone reading the log has to decode 5 by hand to notice that the name is incomplete, and the subject may well hold the add bit and lack the other.

I could make getACLName itself return all the names, but it is public and virtual, and its documented contract is the lowest bit. Some caller or screen probably uses it as a label for one permission, and a method that suddenly returns a joined string for some inputs is a surprise. So I leave both existing lookups alone and put getACLNameList and getACLDescriptionList beside them, with a pointer in the getACLName comment for whoever has a combined mask.

Both new methods need the same decomposition, so it goes into one private helper, splitPermissions. It takes the mask and the number of named bits, and returns a list of values: each named bit that is set, on its own and in ascending order, then whatever is left over as one value. Each part is passed to the existing single lookup and the results are joined with a comma and a space. Going through getACLName and getACLDescription means the wording lives in one place, including the Unknown texts.

The leftover is kept together on purpose. A mask of -1 has every bit set, and naming bit by bit would give four real names and then sixty nearly identical Unknown entries. With the remainder as one value, it gives the four names and a single "Unknown Permission : Value = -16". That works because the lowest bit of the remainder always lies past the end of the array, so the single lookup falls through to its Unknown text and prints the whole remainder.

Zero needs its own thought, because a mask with no bits would otherwise yield an empty list and an empty string. The helper therefore adds the remainder when it is nonzero or when nothing else has been collected. For 0 the only part is 0, and getACLName(0) gives "Unknown Permission : Value = 0", which is what the log prints today. A lone unnamed bit such as 16 behaves alike: one part, the same Unknown text as now. A single named bit also produces one part and so no separator, which keeps those log lines identical.

The number of named bits has to come from the virtual getters and not from the static arrays. fDriverConfig overrides getACLNames and getACLDescriptions, and its arrays are longer, so 16 has a name there. By asking getACLNames().Length and getACLDescriptions().Length, the split follows the override, and 16 is treated as named for that class without any work on its side. nSecureRealm declares its getters as plain virtual and not as overrides, so code in this base class uses the base names for it, just as getACLName does already.

Taking 5 through both versions: the present message says "failed Add Permission Perm : 5". In the new one, the split gives 1 and 4, the names are Add Permission and List Permissions, and the message says "failed Add Permission, List Permissions Perm : 5". Taking 20 with the four names of this class, the present text says only List Permissions; the new one says "List Permissions, Unknown Permission : Value = 16", so the bit without a name is no longer silently dropped.

The message is the only existing output that changes, and only when more than one bit is requested. The flag that check computes is settled before the text is built, and the extra work sits inside the branch that already requires a failure and enabled logging, so the outcome of a check cannot be affected. The ACL dump that follows the line stays as it is. The comment on ACL_NAMES should also mention the new name lookup, since it depends on index i matching bit i too.

Tests should pin the name list for 1, 5, 20, 0 and -1, and assert that for 1, 8, 16 and 0 it equals what getACLName returns. A second set should cover descriptions, for example 5 giving "Add permissions to subjects, List a subject permissions". One case with a subclass that overrides getACLNames with a fifth entry should show 16 getting its name, because that is the behaviour most easily broken by reaching for the static array.

@@ -38,7 +38,8 @@
       */
 		public static long MAX_LEVEL = 8;
 		/// <summary>
-		/// Index i names bit value 1 &lt;&lt; i, which getACLName relies on; fDriverConfig hides
+		/// Index i names bit value 1 &lt;&lt; i, which getACLName and getACLNameList rely on;
+		/// the descriptions are indexed the same way. fDriverConfig hides
 		/// both arrays with longer ones kept in step.
 		/// </summary>
 		protected internal static System.String[] ACL_NAMES = new System.String[]{"Add Permission", "Remove Permission", "List Permissions", "Full Privileges"};
@@ -429,7 +430,7 @@
 			}
 			if (warn && !flag && fLogger.canLog(fLogger.sSuccess))
 			{
-				fLogger.log.report(fLogger.sSuccess,"Subject : " + asubject.ToString() + " failed " + getACLName(Permission) + " Perm : " + Permission);
+				fLogger.log.report(fLogger.sSuccess,"Subject : " + asubject.ToString() + " failed " + getACLNameList(Permission) + " Perm : " + Permission);
 				String aclList = "Beginning dump for ACL \n\n"+ myACL.ToString();
 				fLogger.log.report(fLogger.sSuccess, aclList);
 			}
@@ -440,7 +441,8 @@
 		/// Counts trailing zero bits to find the lowest set bit and uses its position as the array
 		/// index. For 8 the index is 3, giving Full Privileges; for 6 it is 1, giving Remove
 		/// Permission. For 0 the loop runs to 64, and any index past the array gives the Unknown
-		/// text, as 16 does here while fDriverConfig names it.
+		/// text, as 16 does here while fDriverConfig names it. To name every bit of a combined
+		/// mask use getACLNameList.
 		/// </summary>
 		public virtual System.String getACLName(long permission)
 		{
@@ -460,6 +462,49 @@
 		}
 		
 		/// <summary>
+		/// Names every permission in the mask, lowest bit first and separated by commas, so 5
+		/// gives Add Permission, List Permissions. Bits without a name are reported together in
+		/// one Unknown text at the end. For a single bit or 0 the result is that of getACLName.
+		/// </summary>
+		public virtual System.String getACLNameList(long permissions)
+		{
+			List<System.String> names = new List<System.String>();
+
+			foreach (long part in splitPermissions(permissions, getACLNames().Length))
+			{
+				names.Add(getACLName(part));
+			}
+
+			return System.String.Join(", ", names.ToArray());
+		}
+		
+		/// <summary>
+		/// Splits a mask into its set bits among the lowest namedBits ones, followed by all
+		/// remaining bits as one value. A mask of 0 gives the single value 0.
+		/// </summary>
+		private static List<long> splitPermissions(long permissions, int namedBits)
+		{
+			List<long> parts = new List<long>();
+			long rest = permissions;
+
+			for (int bit = 0; bit < namedBits; bit++)
+			{
+				long p = rest & (1L << bit);
+				if (p != 0)
+				{
+					parts.Add(p);
+					rest &= ~p;
+				}
+			}
+
+			if (rest != 0 || parts.Count == 0)
+			{
+				parts.Add(rest);
+			}
+			return parts;
+		}
+		
+		/// <summary>
 		/// Finds the index the same way as getACLName.
 		/// </summary>
 		public virtual System.String getACLDescription(long permission)
@@ -477,6 +522,21 @@
 			}
 			
 			return "Unknown Permission Description : Value = " + permission;
+		}
+		
+		/// <summary>
+		/// Describes every permission in the mask, in the same form as getACLNameList.
+		/// </summary>
+		public virtual System.String getACLDescriptionList(long permissions)
+		{
+			List<System.String> descriptions = new List<System.String>();
+
+			foreach (long part in splitPermissions(permissions, getACLDescriptions().Length))
+			{
+				descriptions.Add(getACLDescription(part));
+			}
+
+			return System.String.Join(", ", descriptions.ToArray());
 		}
 		
 		public virtual System.String[] getACLNames()
